The five filter requests for ad hoc test runs each spell out the same route root, the same API description and the same notes about the required project and privilege. Moving the endpoints or rewording a requirement means making the same change in up to five long attribute lines, and a missed one leaves a request on a stale address or with misleading documentation. Each shared path and text should be stated once and used by every request. All published addresses, verbs, summaries, descriptions and notes must stay exactly as they are today, so clients notice nothing.

Each of the five request classes carries an Api attribute and a Route attribute written out in full. The text "Filter service" appears five times, and every route starts with "/ui/projects/{ProjectId}/testrunsadhoc/filters". Two requests use that root as it is, two append "/{Id}" and one appends "/combobox". Nothing ties these literals together, so the compiler accepts any one of them drifting away from the rest.

The notes have the same problem. The PATCH and POST requests share one sentence pair that asks for the Update privilege, and the three GET requests share another that asks for Read. Both pairs open with the same sentence about the project having to exist. The whole is long enough that a small difference in one copy is easy to overlook in review, because each Route attribute sits on a single very wide line.

The cost shows when something changes. Suppose the root has to become "/ui/projects/{ProjectId}/testruns/adhoc/filters". Under the present lines that is five separate replacements. If the combobox one is forgotten, everything still compiles, four requests answer at the new address and the combobox stays at the old one. Nothing short of calling that address or reading the attribute would reveal it.

I want one place in this namespace that holds the shared values, with the attributes referring to it. A small static class, TestRunAdHocFilterRoutes, does that. Collection is the root, ById and Combobox are built from Collection, and ReadNotes and UpdateNotes are built from one private sentence about the project. ApiDescription covers the Api attribute. With that, the forgotten-combobox case cannot happen, because its template is derived from the root and not typed again.

The members have to be const. Attribute arguments must be constant expressions, so a static readonly string would not compile there, and neither would a helper method that assembles a path. Concatenating constants with the plus operator is itself a constant expression, so the compiler folds the pieces and the attribute receives one finished string. Whatever reads the attributes at run time gets the same kind of value as before, with no start-up work added.

An alternative that the classes suggest is a common base request carrying the project identifier. I decide against it here. The PATCH and POST requests already derive from BaseFilterPatchRequest and BaseFilterPostRequest, so they could not take a second base class, and the duplication in the route lines would remain anyway. Moving a data member into a base type can also alter the member order of a data contract in XML, which is a wire-level risk that a tidy-up of literals should not take on.

I make the class internal. The requests are public, but the accessibility of a constant used inside an attribute does not matter to someone consuming the request type, since only the resulting value ends up in the metadata. Making it public would invite other assemblies to compile the constants into themselves, and they would then keep old values until rebuilt. If another project ever needs these templates, widening the access is a simple and compatible step.

The PATCH request is a good example to follow through. Today its path literal is "/ui/projects/{ProjectId}/testrunsadhoc/filters/{Id}". With the new lines it is ById, which is Collection followed by "/{Id}", and that gives the same characters. Its notes become the project sentence followed by " The authenticating user must have the Update privilege for TestRuns.", and the leading space in the second part keeps the single space between the two sentences that the present literal has. The combobox request works the same way: Collection followed by "/combobox" gives "/ui/projects/{ProjectId}/testrunsadhoc/filters/combobox", and its notes resolve to the Read wording.

Two details could go wrong quietly. The first is that joining space: without it the documentation would read "must exist.The authenticating user". The second is the braces. They are placeholders for the routing and must arrive as literal characters, so plain concatenation is the right tool, while anything based on format strings would need them escaped. The slash belongs to the appended part in both derived templates, so the root carries no trailing slash and no double slash can arise.

I leave some things written at each request on purpose. The verb is what tells the PATCH from the GET on the same template, and the Summary differs in all five, so extracting either would only move single-use text away from where it is read. The EntityCodeSpecificRequest attributes stay too, since they already refer to a named value, EntityCode.TestRuns, and are not loose text.

No calling code has to follow. FilterService takes TestRunAdHocFiltersComboboxGetRequest and returns a ComboboxResponse, and it takes TestRunAdHocFilterPatchRequest and returns a FilterResponse; the class names, base types and interfaces those signatures depend on are untouched. Sibling filter requests for other entities probably repeat their texts in a similar way, but they have their own roots and I keep this change to the ad hoc ones.

A test should read the Route attribute of each of the five types by reflection and compare path, verb, Summary and Notes with complete literal strings, and do likewise for the Api description. It should not refer to the new constants, because then a wrong constant would agree with itself. The two pairs that share a template, PATCH with GET by Id and POST with the list GET, deserve a check that the verbs remain distinct. That pins the published surface, which is what must not move, and it lets a later change of the root show up as a deliberate change of expected values.

@@ -7,14 +7,69 @@
 
 namespace ralbeRio.Service.Entity.UI.Filter.TestRunAdHoc
 {
+    #region RouteDefinitions
+
+    /// <summary>
+    /// Class TestRunAdHocFilterRoutes.
+    /// Holds the route templates and API texts shared by the filter requests of ad hoc test runs.
+    /// </summary>
+    /// <remarks>
+    /// The members are constants because they are used as attribute arguments.
+    /// </remarks>
+    internal static class TestRunAdHocFilterRoutes
+    {
+        /// <summary>
+        /// The description of the API the filter requests belong to.
+        /// </summary>
+        /// <value>The API description.</value>
+        public const string ApiDescription = "Filter service";
+
+        /// <summary>
+        /// The route of all filters of a project. The other routes are built from it.
+        /// </summary>
+        /// <value>The route template.</value>
+        public const string Collection = "/ui/projects/{ProjectId}/testrunsadhoc/filters";
+
+        /// <summary>
+        /// The route of a single filter.
+        /// </summary>
+        /// <value>The route template.</value>
+        public const string ById = Collection + "/{Id}";
+
+        /// <summary>
+        /// The route of the filter list for comboboxes.
+        /// </summary>
+        /// <value>The route template.</value>
+        public const string Combobox = Collection + "/combobox";
+
+        /// <summary>
+        /// The notes for requests that read filters.
+        /// </summary>
+        /// <value>The notes.</value>
+        public const string ReadNotes = ProjectNotes + " The authenticating user must have the Read privilege for TestRuns.";
+
+        /// <summary>
+        /// The notes for requests that create or update filters.
+        /// </summary>
+        /// <value>The notes.</value>
+        public const string UpdateNotes = ProjectNotes + " The authenticating user must have the Update privilege for TestRuns.";
+
+        /// <summary>
+        /// The project requirement that opens the notes of every request.
+        /// </summary>
+        /// <value>The project requirement.</value>
+        private const string ProjectNotes = "The project with the specified ID must exist.";
+    }
+    #endregion
+
     #region BaseClasses
 
     /// <summary>
     /// Class TestRunAdHocFilterPatchRequest.
     /// </summary>
     [DataContract]
-    [Api(Description = "Filter service")]
-    [Route("/ui/projects/{ProjectId}/testrunsadhoc/filters/{Id}", "PATCH", Summary = "Updates the filter by Id", Notes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for TestRuns.")]
+    [Api(Description = TestRunAdHocFilterRoutes.ApiDescription)]
+    [Route(TestRunAdHocFilterRoutes.ById, "PATCH", Summary = "Updates the filter by Id", Notes = TestRunAdHocFilterRoutes.UpdateNotes)]
     [EntityCodeSpecificRequest(EntityCode.TestRuns)]
     public class TestRunAdHocFilterPatchRequest : BaseFilterPatchRequest, IProjectSpecificDto
     {
@@ -31,8 +86,8 @@
     /// Class TestRunAdHocFilterPostRequest.
     /// </summary>
     [DataContract]
-    [Api(Description = "Filter service")]
-    [Route("/ui/projects/{ProjectId}/testrunsadhoc/filters", "POST", Summary = "Creates a new filter", Notes = "The project with the specified ID must exist. The authenticating user must have the Update privilege for TestRuns.")]
+    [Api(Description = TestRunAdHocFilterRoutes.ApiDescription)]
+    [Route(TestRunAdHocFilterRoutes.Collection, "POST", Summary = "Creates a new filter", Notes = TestRunAdHocFilterRoutes.UpdateNotes)]
     [EntityCodeSpecificRequest(EntityCode.TestRuns)]
     public class TestRunAdHocFilterPostRequest : BaseFilterPostRequest, IProjectSpecificDto
     {
@@ -52,8 +107,8 @@
     /// Class TestRunAdHocFilterGetByIdRequest.
     /// </summary>
     [DataContract]
-    [Api(Description = "Filter service")]
-    [Route("/ui/projects/{ProjectId}/testrunsadhoc/filters/{Id}", "GET", Summary = "Returns a filter by Id", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for TestRuns.")]
+    [Api(Description = TestRunAdHocFilterRoutes.ApiDescription)]
+    [Route(TestRunAdHocFilterRoutes.ById, "GET", Summary = "Returns a filter by Id", Notes = TestRunAdHocFilterRoutes.ReadNotes)]
     [EntityCodeSpecificRequest(EntityCode.TestRuns)]
     public class TestRunAdHocFilterGetByIdRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IEntityIdSpecificDto, IReturn<FilterResponse>
     {
@@ -78,8 +133,8 @@
     /// Class TestRunAdHocFilterGetRequest.
     /// </summary>
     [DataContract]
-    [Api(Description = "Filter service")]
-    [Route("/ui/projects/{ProjectId}/testrunsadhoc/filters", "GET", Summary = "Returns filter for test runs", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for TestRuns.")]
+    [Api(Description = TestRunAdHocFilterRoutes.ApiDescription)]
+    [Route(TestRunAdHocFilterRoutes.Collection, "GET", Summary = "Returns filter for test runs", Notes = TestRunAdHocFilterRoutes.ReadNotes)]
     [EntityCodeSpecificRequest(EntityCode.TestRuns)]
     public class TestRunAdHocFilterGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ResponseFilterCollection>
     {
@@ -97,8 +152,8 @@
     /// <summary>
     /// TestRunAdHocFiltersComboboxGetRequest
     /// </summary>
-    [Api(Description = "Filter service")]
-    [Route("/ui/projects/{ProjectId}/testrunsadhoc/filters/combobox", "GET", Summary = "Returns a list of filters of the test run", Notes = "The project with the specified ID must exist. The authenticating user must have the Read privilege for TestRuns.")]
+    [Api(Description = TestRunAdHocFilterRoutes.ApiDescription)]
+    [Route(TestRunAdHocFilterRoutes.Combobox, "GET", Summary = "Returns a list of filters of the test run", Notes = TestRunAdHocFilterRoutes.ReadNotes)]
     [EntityCodeSpecificRequest(EntityCode.TestRuns)]
     [DataContract]
     public class TestRunAdHocFiltersComboboxGetRequest : IRequestDto, IProjectSpecificDto, IReturn<ComboboxResponse>
